The stream codec notice and the pause notice carry bare values whose meaning is recorded only in comments: "h264" or "h265" for the codec, and 0 for a pause that worked. Code that wants to act on either has to repeat those literals and choose its own comparison, including what to do about letter case and unknown names. Let both notices answer directly which of the two codecs is named and whether the pause succeeded, and give senders named values to fill in. What is sent and received must stay exactly as it is.

Both notices are thin holders around one field. StreamCodecInfo exposes sStreamCodec as a plain get and set pair, and PauseNotice does the same with iRet. The rules for reading them exist only as prose: the codec comment lists h264 and h265, and the pause comment says 0 is success and anything else is an error code. The iRet comment even states that the class offers no interpretation.

That leaves the interpretation to whoever holds the object. Someone who wants to know whether a stream is H.265 has to type the string themselves, and a typo such as "h.265" compiles and simply never matches. The pause code is less error-prone, but a bare comparison with 0 says little at the point of use, and it is easy to assume that only positive numbers are errors when the comment explicitly includes negative ones.

The knowledge belongs beside the fields it describes, so I put it there. StreamCodecInfo gets the constants CodecH264 and CodecH265 and the questions IsH264 and IsH265. PauseNotice gets RetSuccess and IsSuccess. The constants serve the side that fills a notice in, the questions serve the side that receives one, and both draw on the same literal.

The obvious alternative is to turn the codec into an enum, or to validate in the setter. I reject both. The property is documented as free text that passes through unchanged, so a codec outside the listed pair must survive being set and read back. An enum would need a lossy fallback for such a name, and a throwing setter could make an otherwise readable notice fail. Keeping the string and adding questions next to it costs existing callers nothing.

I make the questions methods and not read-only properties. The existing properties correspond to fields of the struct, and something that lists public properties, a JSON serialiser for instance, would probably pick up an extra IsSuccess entry. I have not established that anything does this with these types, but a method avoids the matter entirely and reads just as well at the call site.

For codec names I compare with StringComparison.OrdinalIgnoreCase. Nothing in the setter normalises the text, so "H265" can arrive as easily as "h265", and both clearly name the same codec. Ordinal comparison keeps the answer independent of the machine's culture. The static string.Equals also accepts null, which the setter allows, so a null codec yields false and no exception. I do not trim or accept other spellings such as "hevc", because the comment lists only the two names and guessing at more would invent protocol.

Take sStreamCodec set to "H265". Today the getter returns "H265", and a receiver comparing it with "h265" by the equality operator gets false. With the new methods the getter still returns "H265", IsH265 gives true and IsH264 gives false. Now take "av1": the getter returns "av1" as before, and both methods give false. That is why there are two questions and not one: a receiver must not conclude H.264 merely because the answer to H.265 is no. An empty string behaves like "av1" here.

For the pause notice, iRet of 0 gives true from IsSuccess, while -1 and 5 both give false, and the number itself stays available through iRet for anyone who wants to report it. One wrinkle deserves a comment: the backing field starts at 0, so a notice nobody has filled in also answers true. Changing that starting value would alter what an untouched notice holds and could change what gets sent, so I leave it alone and document that the method only reflects the current value.

Some comments have to move with this. The iRet summary claims there is no interpretation in the class, which becomes false, so it now says that IsSuccess separates success from failure without explaining the code. The codec summary gains a remark that unlisted names satisfy neither question. The overview at the top mentions the derived answers and states that they are never written to the stream, which matters to anyone who later wonders whether they need a tag.

A test should pin down "h264", "H264", "h265", "H265", "av1", the empty string and null against both codec methods, and 0, a positive and a negative number against IsSuccess. It should also check that sStreamCodec returns exactly the text that was set, letter case included, after the questions have been asked. Encoding a notice and comparing the bytes before and after calling the methods would confirm that they leave the stream untouched, since they only read a field and store nothing.

@@ -4,6 +4,10 @@
  * pattern. WriteTo emits its fields at fixed tags starting from 0, ReadFrom reads those tags back
  * in the same order, and Display prints them by name. Tags are per struct, so tag 0 in one struct
  * says nothing about tag 0 in another.
+ *
+ * StreamCodecInfo and PauseNotice also say what their value means: which codec is named, and
+ * whether the pause went through. Those answers are worked out from the field on each call and
+ * are never written to the stream.
  */
 namespace QuaneRex
 {
@@ -108,6 +112,16 @@
     public sealed class StreamCodecInfo : Wup.Jce.JceStruct
     {
         /// <summary>
+        /// Value of sStreamCodec for an H.264 stream.
+        /// </summary>
+        public const string CodecH264 = "h264";
+
+        /// <summary>
+        /// Value of sStreamCodec for an H.265 stream.
+        /// </summary>
+        public const string CodecH265 = "h265";
+
+        /// <summary>
         /// 编码协议：h264-264编码，h265-265编码
         /// </summary>
         
@@ -115,7 +129,7 @@
 
         /// <summary>
         /// Free text with no check on the value. A string other than the two codecs the field
-        /// comment lists is written and read unchanged.
+        /// comment lists is written and read unchanged, and IsH264 and IsH265 are both false for it.
         /// </summary>
         public string sStreamCodec
         {
@@ -123,6 +137,33 @@
             set { _sStreamCodec = value; }
         }
 
+        /// <summary>
+        /// True when sStreamCodec names H.264. False does not imply H.265, since the name may be
+        /// empty or unknown.
+        /// </summary>
+        public bool IsH264()
+        {
+            return IsCodec(CodecH264);
+        }
+
+        /// <summary>
+        /// True when sStreamCodec names H.265. False does not imply H.264, since the name may be
+        /// empty or unknown.
+        /// </summary>
+        public bool IsH265()
+        {
+            return IsCodec(CodecH265);
+        }
+
+        /// <summary>
+        /// Letter case is ignored because the setter does not normalise the text. A null name
+        /// matches no codec.
+        /// </summary>
+        private bool IsCodec(string codec)
+        {
+            return string.Equals(_sStreamCodec, codec, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             _os.Write(this.sStreamCodec, 0, true);
@@ -149,6 +190,11 @@
     public sealed class PauseNotice : Wup.Jce.JceStruct
     {
         /// <summary>
+        /// Value of iRet when the pause succeeded.
+        /// </summary>
+        public const int RetSuccess = 0;
+
+        /// <summary>
         /// 0为暂停成功，其他则为错误码
         /// </summary>
         
@@ -156,12 +202,21 @@
 
         /// <summary>
         /// Only 0 means success. Any other value, negative ones included, is passed through as an
-        /// error code with no interpretation in this class.
+        /// error code. IsSuccess tells the two apart but does not explain the code.
         /// </summary>
         public int iRet
         {
             get { return _iRet; }
             set { _iRet = value; }
+        }
+
+        /// <summary>
+        /// True when iRet is RetSuccess. It reflects the current value only, so a notice that
+        /// nobody has filled in also answers true.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return _iRet == RetSuccess;
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
